The replace colors screen rebuilds the viewer's preview far more often than its settings change. Loading saved settings can rebuild it once for every box whose tick changes, pressing and releasing a slider without moving it rebuilds it again, and so does a replacement image that fails to open. Each rebuild is costly, so the screen feels slow. Loading should rebuild the preview at most once, from the settings as finally stored, and a click that moves nothing or a failed open should leave it alone. Dragging a slider should also do less work per step.

The expensive thing on this screen is `CommonVariables.ImageSetup(true)`, whose result becomes the viewer's image. The comment at the top says each control change goes through `VariablesSetup`, and that method ends by making this call whichever branch ran. That is right for a single user action that changed something. It is wasteful when many controls change as one operation, or when nothing changed at all.

Loading saved settings is the worst case. `LoadAlphaImagerData` assigns `Checked` on six boxes: three for the replaced channels and three for cyan, magenta and yellow. Each assignment that really flips a box probably raises the handler that the designer ties to `VariablesSetup`, so each flip costs a full rebuild. All but the last of those previews are out of date almost as soon as they exist.

Take a screen with every box clear and saved data with `ReplaceRedEnable` true, `CyanEnable` true and `CyanValue` 120. Under the present lines the red tick rebuilds the preview, then the cyan tick rebuilds it again, so the viewer gets two images and only the second matters. If all six boxes flip, there are six. With the new lines each flip only records that a preview is due, and one rebuild follows when the method finishes.

I keep the handlers running during the load rather than detaching them or returning early at the top of `VariablesSetup`. They do more than rebuild: they write the enable settings and add or remove function names in the shared list, and the order of those additions may matter to the image processing. Only the last step of `VariablesSetup` looks at the new `loadingData` flag. Everything before it runs in the same order as today.

A load that flips no box does not rebuild the preview from here today, even if the saved slider values or the replacement image differ. I leave that as it is. The code that performs the load probably refreshes the preview itself, though that still has to be checked, and adding a rebuild would work against the purpose. This is why there is a second flag, `previewPending`, instead of an unconditional rebuild at the end.

The moment of the rebuild has one visible consequence. The load assigns the stored `cyanValue`, `magentaValue` and `yellowValue` after each tick, and the comment there says the stored value wins even for an unticked channel, where the tick path would have set 255. Suppose yellow goes from ticked to unticked and the data holds `YellowValue` 120. Today that last flip rebuilds with 255 in place, and 120 is stored afterwards without another rebuild. With one rebuild at the end, the preview uses 120.

I think that is the better result, because the preview then agrees with the settings that any later rebuild would use. Cyan already behaves that way today whenever a magenta or yellow box flips after it. Saved data written for an unticked channel probably holds 255 in any case, so the difference should rarely appear. It is still a change someone could notice, so the preview after a load is to be understood as built from the stored values.

Loading can also fail halfway. The comment in the load warns that a slider value outside its track bar's range throws, and that exception leaves the method today. It still should, but `loadingData` must not stay set, or every later change on the screen would silently stop refreshing the preview. The program keeps one static `replaceColorsForm` instance, so a stuck flag would last for the whole run. A `finally` clears it and performs any rebuild already due, which matches today's behaviour of showing the ticks that went through before the failure.

The rebuild inside that `finally` needs its own guard. Today an exception from `ImageSetup` during a load is swallowed by the catch in `VariablesSetup`, so the caller never sees it. Once the call moves to the end of the load it sits outside that catch. I give it the same empty catch, so a failed rebuild leaves the old preview in place and cannot replace a track bar exception that is already on its way out.

The second waste is in `trb_MouseUp`, which calls `VariablesSetup` on every release. Press and release the thumb of `trbCyan` at 120 without moving it, and the present lines rebuild the preview for the same 120. A click on the track beside the thumb can be worse: the track bar probably raises its scroll before `MouseDown` arrives, so `mouseDown` is still false, `trb_Scroll` applies the value at once, and the release applies it a second time.

I considered remembering the slider's value at `MouseDown` and comparing it on release. A flag set by the deferred scroll itself is simpler and says exactly what matters: is there a value that has not been applied? When `trb_Scroll` runs with `mouseDown` true it now sets `dragPending`, and the release calls `VariablesSetup` only if that is set. A drag from 120 to 90 still gives one rebuild at 90; a motionless click gives none. A drag out and back to 120 still rebuilds, which is harmless. A motionless click also stops acting as an accidental refresh, and that is intended.

The drag steps themselves are cheaper but run far more often. For each one, `SetLabelValue` walks the slider's siblings and calls `sender.Name.Replace("trb", "lbl")` afresh for every control it looks at. If the label sits at index 5, one step makes six calls and up to six new strings to find a control the form already holds as a field. I match the slider directly to `lblCyan`, `lblMagenta` or `lblYellow` instead. The text is still the slider's value, and a slider that is none of the three changes no label.

The browse path has a smaller version of the same fault. When `new Bitmap` throws, the assignment to `replacedImage` never happens, so nothing has changed, yet execution goes on to rebuild the preview after the message box. Returning after the message avoids that, and the message stays as it is. I leave the successful open alone even when no channel is ticked, because skipping it would depend on how `ImageSetup` uses the image.

A test should count calls to the rebuild, or assignments to the viewer's image. Loading data that flips several boxes should give exactly one, and loading data that flips none should give zero. A load that throws on an out of range slider value should still let a later tick refresh the preview. For the sliders, press and release without a scroll should give none, while press, several scrolls and release should give one with the final value, and the label should follow each step.

@@ -3,8 +3,8 @@
  * and set cyan, magenta and yellow filter levels. Each control change goes through VariablesSetup.
  * It writes the setting into the shared static CommonVariables and adds or removes the matching
  * function name in its list. It then rebuilds the viewer's preview with ImageSetup(true). Track
- * bars delay that rebuild until the mouse is released. LoadAlphaImagerData pushes saved settings
- * back into the controls and CommonVariables.
+ * bars delay that rebuild until a drag ends. LoadAlphaImagerData pushes saved settings back into
+ * the controls and CommonVariables, and rebuilds the preview at most once, when it is done.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,22 @@
         /// </summary>
         bool mouseDown = false;
 
+        /// <summary>
+        /// True when a drag has moved a track bar and the new value is not applied yet.
+        /// </summary>
+        bool dragPending = false;
+
+        /// <summary>
+        /// True while LoadAlphaImagerData fills the controls, so their change events store the
+        /// settings but do not rebuild the preview.
+        /// </summary>
+        bool loadingData = false;
+
+        /// <summary>
+        /// True when a change during loading has left the preview out of date.
+        /// </summary>
+        bool previewPending = false;
+
         public frmReplaceColors()
         {
             InitializeComponent();
@@ -53,8 +69,8 @@
                     if (res != DialogResult.OK)
                         return;
 
-                    // If the bitmap fails to load, the message is shown and execution still
-                    // reaches the rebuild below, using whatever replacedImage held before.
+                    // If the bitmap fails to load, the message is shown and replacedImage keeps
+                    // what it held before, so there is nothing to rebuild.
                     try
                     {
                         if (!File.Exists(openFileDialog1.FileName))
@@ -66,6 +82,7 @@
                     {
                         MessageBox.Show("Error opening " + openFileDialog1.FileName, "Error",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
                 }
                 // The replace function stays in the list while any of the three channel boxes is
@@ -114,9 +131,13 @@
                 else if ((Control)sender == trbYellow)
                     lblYellow.Text = (CommonVariables.yellowValue = trbYellow.Value).ToString();
 
-                // Runs after any branch, including the browse branch when a load failed. The
-                // rebuilt image replaces the viewer's current preview.
-                CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
+                // Runs after any branch that stored a setting. The rebuilt image replaces the
+                // viewer's current preview. During loading the rebuild is only noted as due, and
+                // LoadAlphaImagerData does it once at the end.
+                if (loadingData)
+                    previewPending = true;
+                else
+                    CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
             }
             catch (Exception)
             {
@@ -128,31 +149,54 @@
         /// </summary>
         public void LoadAlphaImagerData(AlphaImagerData data)
         {
-            // Sets each slider's Value before ticking its box, so any code that reads
-            // trbCyan.Value on the tick sees the loaded number. The (int) casts must land within
-            // each TrackBar's Minimum..Maximum, or TrackBar throws.
-            CommonVariables.replacedImage = data.ReplacedImage;
-            txtReplaceImagePath.Text = data.ReplaceImageText;
-            chkReplaceRed.Checked = data.ReplaceRedEnable;
-            chkReplaceGreen.Checked = data.ReplaceGreenEnable;
-            chkReplaceBlue.Checked = data.ReplaceBlueEnable;
-
-            trbCyan.Value = (int)data.CyanValue;
-            lblCyan.Text = trbCyan.Value.ToString();
-            chkCyan.Checked = data.CyanEnable;
-            // Assigned after the tick, so the stored value wins even for an unticked channel,
-            // where the tick path would have set 255.
-            CommonVariables.cyanValue = data.CyanValue;
-
-            trbMagenta.Value = (int)data.MagentaValue;
-            lblMagenta.Text = trbMagenta.Value.ToString();
-            chkMagenta.Checked = data.MagentaEnable;
-            CommonVariables.magentaValue = data.MagentaValue;
-
-            trbYellow.Value = (int)data.YellowValue;
-            lblYellow.Text = trbYellow.Value.ToString();
-            chkYellow.Checked = data.YellowEnable;
-            CommonVariables.yellowValue = data.YellowValue;
+            // Each box that changes runs VariablesSetup. Its rebuild is held back until every
+            // setting is in place, so one preview serves the whole load.
+            loadingData = true;
+            previewPending = false;
+            try
+            {
+                // Sets each slider's Value before ticking its box, so any code that reads
+                // trbCyan.Value on the tick sees the loaded number. The (int) casts must land
+                // within each TrackBar's Minimum..Maximum, or TrackBar throws.
+                CommonVariables.replacedImage = data.ReplacedImage;
+                txtReplaceImagePath.Text = data.ReplaceImageText;
+                chkReplaceRed.Checked = data.ReplaceRedEnable;
+                chkReplaceGreen.Checked = data.ReplaceGreenEnable;
+                chkReplaceBlue.Checked = data.ReplaceBlueEnable;
+
+                trbCyan.Value = (int)data.CyanValue;
+                lblCyan.Text = trbCyan.Value.ToString();
+                chkCyan.Checked = data.CyanEnable;
+                // Assigned after the tick, so the stored value wins even for an unticked channel,
+                // where the tick path would have set 255.
+                CommonVariables.cyanValue = data.CyanValue;
+
+                trbMagenta.Value = (int)data.MagentaValue;
+                lblMagenta.Text = trbMagenta.Value.ToString();
+                chkMagenta.Checked = data.MagentaEnable;
+                CommonVariables.magentaValue = data.MagentaValue;
+
+                trbYellow.Value = (int)data.YellowValue;
+                lblYellow.Text = trbYellow.Value.ToString();
+                chkYellow.Checked = data.YellowEnable;
+                CommonVariables.yellowValue = data.YellowValue;
+            }
+            finally
+            {
+                loadingData = false;
+                if (previewPending)
+                {
+                    previewPending = false;
+                    // As in VariablesSetup, a failed rebuild leaves the preview as it was.
+                    try
+                    {
+                        CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
         }
 
         private void frmReplaceColors_Enter(object sender, EventArgs e)
@@ -165,31 +209,33 @@
         private void trb_Scroll(object sender, EventArgs e)
         {
             // A keyboard or wheel scroll leaves mouseDown false and applies at once. A drag only
-            // refreshes the label until trb_MouseUp.
-            SetLabelValue(((TrackBar)sender).Value.ToString(), ((TrackBar)sender).Parent, (Control)sender);
-            if (!mouseDown)
+            // refreshes the label and leaves the value for trb_MouseUp to apply.
+            SetLabelValue((TrackBar)sender);
+            if (mouseDown)
+                dragPending = true;
+            else
                 VariablesSetup(sender, null);
         }
 
-        private void SetLabelValue(String value, Control parent, Control sender)
-        {
-            // Pairs each slider with its label by name, for example trbYellow to lblYellow, among
-            // the slider's siblings. If no sibling matches, no label changes.
-            for (int i = 0; i < parent.Controls.Count; i++)
-            {
-                if (parent.Controls[i].Name == sender.Name.Replace("trb", "lbl"))
-                {
-                    parent.Controls[i].Text = value;
-                    break;
-                }
-            }
+        private void SetLabelValue(TrackBar slider)
+        {
+            // Runs on every step of a drag, so each slider is paired with its label directly. Any
+            // other slider changes no label.
+            if (slider == trbCyan)
+                lblCyan.Text = slider.Value.ToString();
+            else if (slider == trbMagenta)
+                lblMagenta.Text = slider.Value.ToString();
+            else if (slider == trbYellow)
+                lblYellow.Text = slider.Value.ToString();
         }
 
         private void trb_MouseUp(object sender, MouseEventArgs e)
         {
-            // Applies the final value of the drag before clearing the flag. This also runs after a
-            // plain click on the slider.
-            VariablesSetup(sender, null);
+            // Applies the final value of the drag before clearing the flags. A click that moved
+            // nothing, or whose move trb_Scroll has already applied, needs no rebuild.
+            if (dragPending)
+                VariablesSetup(sender, null);
+            dragPending = false;
             mouseDown = false;
         }
 
